StringFormat goes wrong when curly braces meet a format specifier. With prefix "{", specifier "N2" and suffix "}", .NET Framework prints the text {N2} instead of the number. A specifier that carries a brace in quoted literal text, such as 0.00 '{x}', throws a FormatException when the value is formatted.

Braces in the prefix, suffix and specifier should always stand for themselves, so the value is shown correctly on any runtime. Doubled braces in a specifier then print as two, and a brace can no longer end the placeholder early. Output without such braces must stay as it is.

Today BuildFormat glues three pieces into one composite string and Format hands that string to string.Format. The prefix and suffix have their braces doubled so they count as literal text, while the specifier is dropped raw into a {0:...} placeholder. Both halves of that scheme break once a brace sits next to or inside the placeholder.

The suffix case is the surprising one, because the code deliberately escapes it. With prefix "{", specifier "N2" and suffix "}", the composite string is {{{0:N2}}}. I read it as an escaped opening brace, the placeholder, then an escaped closing brace. .NET Framework instead reads the first two closing braces as an escaped brace inside the specifier, so the specifier becomes N2} and the third brace closes the placeholder. N2} is not a standard numeric format, so it is taken as a custom one with no digit placeholders, and 1234.5 comes out as {N2}. Newer runtimes close the placeholder at the first brace and get this input right, so the result also depends on where the code runs.

The specifier case fails more loudly. The specifier 0.00 '{x}' is a legitimate custom numeric format with quoted literal text, but it builds {0:0.00 '{x}'}. The single opening brace inside the placeholder is not allowed there, so string.Format throws a FormatException. That happens only when a value is formatted, since BuildFormat merely stores the string.

The obvious repair is to double the braces in the specifier as well, the way the prefix and suffix are treated. I reject that because doubled braces inside a placeholder are understood by .NET Framework but not by newer runtimes, which reject an opening brace there. It also does nothing for the suffix case. Passing the prefix and suffix as extra arguments would cure the suffix case, but a specifier with a brace would still throw. The cause in both cases is sending free text through the composite grammar, so I stop doing that.

Format can simply concatenate the prefix, the formatted value and the suffix. A null prefix or suffix contributes nothing to a string concatenation, which matches the present skipping of empty ones. For the value itself I need what String.Format does for one placeholder. It asks the provider for an ICustomFormatter and uses its answer if there is one, otherwise it calls IFormattable.ToString with the specifier and provider, and otherwise it falls back to plain ToString. I write those steps out in a small private method, FormatValue. Leaving out the custom formatter step would be an easy mistake, and it would silently break any provider that relies on it.

Two details keep ordinary output the same. A missing or empty specifier currently builds "{0}", and String.Format then gives the formatters a null specifier, so BuildFormat now turns an empty string into null before storing it in _resultingFormat. The provider may also be null, because the shared default is settable, so FormatValue checks for that before calling GetFormat and still passes null on to IFormattable, as String.Format does. If a custom formatter returns null, the value's own formatting takes over, also as before.

Working the examples through under the invariant culture: prefix "{", specifier "N2" and suffix "}" with 1234.5 now give {1,234.50}, because N2 reaches the number untouched and the braces are only joined on. The specifier 0.00 '{x}' with the same value gives 1234.50 {x}. The ordinary case of prefix "$", specifier "N2" and suffix " USD" gives $1,234.50 USD both before and after.

There is one visible consequence beyond the two failures. On .NET Framework, a specifier whose braces were doubled by hand currently collapses each pair to one, and it will now print both. Likewise a specifier like N2} / {0:P0, which closes the placeholder and opens another, currently works by accident and will be treated as one specifier. I accept both, since a rule that a brace is just a brace has no room for them. FormatAttribute passes a format string, with or without a prefix and suffix, straight into these constructors, so declared formats that use either trick are worth a search.

Several comments describe the composite string and would become false, so they need to follow the code: the header, the class summary, the note on the copy constructor and the one about plain "{0}". I keep the _resultingFormat name, because it still holds what BuildFormat derives and the copy constructor can go on copying it. StringBuilder is no longer needed, so its using goes too.

A test should pin both brace examples exactly, plus a prefix and suffix in braces with no specifier. It should also cover a provider that supplies an ICustomFormatter, checking that it receives a null specifier when none is set, and one whose formatter returns null. Finally, a plain string value with a specifier should come back unchanged between its prefix and suffix, because a string is not IFormattable.

@@ -1,19 +1,17 @@
 /*
- * Formats a field value with String.Format, using a composite string built from a .NET format
- * specifier plus literal prefix and suffix text. BuildFormat rebuilds that string whenever the
- * specifier, prefix or suffix changes. Format then applies it with the instance's provider or,
- * when none is set, the shared DefaultCulture. CanParse reports false, so this format is used for
- * output only.
+ * Formats a field value with a .NET format specifier and puts literal prefix and suffix text
+ * around the result. BuildFormat works out the specifier to apply whenever the specifier, prefix
+ * or suffix changes. Format then applies it with the instance's provider or, when none is set,
+ * the shared DefaultCulture. CanParse reports false, so this format is used for output only.
  */
 using System;
 using System.Globalization;
-using System.Text;
 using Cysavan.Net.Data;
 
 namespace Cysavan.Net.Formats
 {
 	/// <summary>
-	/// Формат, основанный на <see cref="String.Format(IFormatProvider,String,object[])">String.Format</see>
+	/// Формат, применяющий к значению спецификатор по тем же правилам, что и <see cref="String.Format(IFormatProvider,String,object[])">String.Format</see>
 	/// </summary>
 	public class StringFormat : IFormat, ICloneable
 	{
@@ -32,8 +30,8 @@
 
 	
 		/// <summary>
-		/// Also copies the already built composite string, so the copy formats identically without
-		/// calling BuildFormat.
+		/// Also copies the specifier that BuildFormat worked out, so the copy formats identically
+		/// without calling it again.
 		/// </summary>
 		public StringFormat(StringFormat originalFormat)
 		{
@@ -47,7 +45,7 @@
 		public StringFormat(IFormatProvider formatProvider)
 		{
 			this._formatProvider = formatProvider;
-			// With no specifier, prefix or suffix, the composite string is plain "{0}".
+			// With no specifier, prefix or suffix, the value is shown in its default format.
 			this.BuildFormat(null, null, null);
 		}
 
@@ -120,7 +118,32 @@
 				return String.Empty;
 			}
 
-			return string.Format(this._formatProvider ?? defaultCulture, this._resultingFormat, obj);
+			// The prefix and suffix are joined on as they are, so braces in them need no escaping.
+			return this._prefix + this.FormatValue(obj, this._formatProvider ?? defaultCulture) + this._suffix;
+		}
+
+		/// <summary>
+		/// Applies the specifier as String.Format does for a single placeholder: the provider's
+		/// custom formatter goes first, then the value's own IFormattable, then plain ToString.
+		/// The specifier never becomes part of a composite string, so it may contain braces.
+		/// </summary>
+		string FormatValue(object value, IFormatProvider provider)
+		{
+			// DefaultCulture can be set to null, so there may be no provider at all.
+			var customFormatter = provider == null
+				? null
+				: (ICustomFormatter)provider.GetFormat(typeof(ICustomFormatter));
+			if (customFormatter != null)
+			{
+				var result = customFormatter.Format(this._resultingFormat, value, provider);
+				if (result != null)
+				{
+					return result;
+				}
+			}
+
+			var formattable = value as IFormattable;
+			return formattable != null ? formattable.ToString(this._resultingFormat, provider) : value.ToString();
 		}
 
 		public bool CanParse(string text, IDataField dataField)
@@ -154,25 +177,10 @@
 			this._format = format;
 			this._prefix = prefix;
 			this._suffix = suffix;
-			var sb = new StringBuilder();
 
-			if (!string.IsNullOrEmpty(prefix))
-			{
-				// Braces in the prefix and suffix are doubled so that String.Format treats them as
-				// literal text instead of placeholders.
-				sb.Append(prefix.Replace("{", "{{").Replace("}", "}}"));
-			}
-
-			// For example, prefix "$", specifier "N2" and suffix " USD" build "${0:N2} USD", which
-			// formats 1234.5 as "$1,234.50 USD" under the invariant culture.
-			sb.Append(string.IsNullOrEmpty(format) ? "{0}" : String.Format("{{0:{0}}}", format));
-
-			if (!string.IsNullOrEmpty(suffix))
-			{
-				sb.Append(suffix.Replace("{", "{{").Replace("}", "}}"));
-			}
-
-			this._resultingFormat = sb.ToString();
+			// Formatters expect null when there is no specifier. For example, prefix "$", specifier
+			// "N2" and suffix " USD" format 1234.5 as "$1,234.50 USD" under the invariant culture.
+			this._resultingFormat = string.IsNullOrEmpty(format) ? null : format;
 		}
 	}
 }
